The Gantt filter, group and sort options spell out the same rules several times over. The four on/off settings are compared one by one in both equality checks, once inside a deep nest of ifs that each end in their own return false. The hash repeats one mixing formula for all six fields, and the custom-layout check branches only to return a fixed true or false. Anyone adding or changing a setting has to keep these copies in step by hand. State each rule once and flatten the logic, with every equality result, hash value and custom-layout answer exactly as today.

The options record holds a sort field, four booleans and a set of active filters, and three pieces of its logic are longer than what they decide. The comparer-based Equals opens one level of nesting per field and closes each level with its own return false. The typed Equals tests the same fields in one long condition. The hash writes out the same arithmetic six times, varying only the field that goes in.

The cause is that two rules have no home of their own. One is what it means for two sets of options to agree on sortAscending, groupByWbs, enableFiltering and mustMatchAllFilters. The other is how one field's hash is folded into the running value. Because each is written where it is used, a new boolean setting has to be threaded into both comparisons, and missing one of them would leave two equality overloads that disagree without any compile error.

I give each rule a private method. HasSameSwitches compares the four booleans with ==, in the order both overloads already use. MixFieldHash takes the running value and a field hash and returns the constant plus the field hash plus the shifted copies. I make them methods rather than properties, since they are computations and not settings, and private, so nothing outside the record can start to depend on them.

The obvious alternative is to have the typed Equals call the comparer overload and drop its own body. I decide against that because the two do not treat activeFilters alike: the typed one uses GenericEqualityERIntrinsic, while the other passes the caller's comparer to GenericEqualityWithComparerIntrinsic. They also compare sortField differently, one with a comparer and one without. Only the booleans are truly common ground, so only the booleans are shared, and each overload keeps its own treatment of the other two fields.

In the comparer overload, a single pattern match replaces the type test and the repeated casts, and the nest becomes one chain of && conditions. Short-circuiting preserves the sequence: sortField first, then the booleans, then activeFilters only if everything before it matches. An object of another type, or null, fails the pattern and gives false, just as it falls through to the last return false today. The check on this that sits just above stays as it is, because removing it is a separate question.

Take two options that both sort ascending by Activity_ID, where one has groupByWbs true and the other false. Today the comparer overload passes the sortField and sortAscending tests, fails at groupByWbs and returns false from that level. With the new code, sortField.Equals gives true, HasSameSwitches stops at groupByWbs and gives false, and the chain returns false without touching activeFilters. The typed overload reaches the same answer by the same route.

The hash needs the most care, since any change in grouping or order could alter the numbers. The helper keeps the expression as it stands, and the six calls run in the present sequence from activeFilters to sortField. On the first step the running value is 0, so if activeFilters hashes to 10, both forms give -1640531517. For a later step with a running value of 4 and a true boolean, the shifts give 256 and 1, and both forms give -1640531269.

HasCustomGroupOrSort tests for the default layout, returns false if it matches and true otherwise, which is just the negation of that test. Negating the whole condition in place keeps its operands and their order. With the program's default options, which are Activity_ID, ascending and grouped by WBS, the condition is true and the property gives false before and after. Changing only sortAscending to false makes the condition false and the property true, also in both forms.

The comment above the hash steps says that any field added to Equals must be added there too. After this, a new boolean would naturally go into HasSameSwitches instead, so a reader following the comment literally could miss the hash. I extend the sentence to name both places. The rest of that sentence, about reordering changing every stored hash, still holds and is the reason I leave the order alone.

Nothing in the constructor or the public members changes shape, so code that builds or copies these options should need no attention. A test should start from one set of options, vary each of the six fields in turn and check that both Equals overloads return false every time, and that they return true for a copy with equal contents. It should also compare the hash of a few fixed options against values recorded from the present code, and check HasCustomGroupOrSort for the default layout and for each of its three conditions broken singly.

@@ -375,11 +375,7 @@
       {
         get
         {
-          if (groupByWbs && sortField.Equals(ActivitySortField.Activity_ID) && sortAscending)
-          {
-            return false;
-          }
-          return true;
+          return !(groupByWbs && sortField.Equals(ActivitySortField.Activity_ID) && sortAscending);
         }
       }
 
@@ -439,13 +435,13 @@
           // ending with sortField. Each step adds the constant, the field's hash and shifted
           // copies of the running value. On the first step num is 0, so the result is the constant
           // plus the hash of activeFilters. Reordering these lines changes every stored hash, and
-          // any field added to Equals must be added here too.
-          num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, activeFilters) + ((num << 6) + (num >> 2));
-          num = -1640531527 + (mustMatchAllFilters ? 1 : 0) + ((num << 6) + (num >> 2));
-          num = -1640531527 + (enableFiltering ? 1 : 0) + ((num << 6) + (num >> 2));
-          num = -1640531527 + (groupByWbs ? 1 : 0) + ((num << 6) + (num >> 2));
-          num = -1640531527 + (sortAscending ? 1 : 0) + ((num << 6) + (num >> 2));
-          num = -1640531527 + sortField.GetHashCode(comp) + ((num << 6) + (num >> 2));
+          // any field added to Equals or HasSameSwitches must be added here too.
+          num = MixFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, activeFilters));
+          num = MixFieldHash(num, mustMatchAllFilters ? 1 : 0);
+          num = MixFieldHash(num, enableFiltering ? 1 : 0);
+          num = MixFieldHash(num, groupByWbs ? 1 : 0);
+          num = MixFieldHash(num, sortAscending ? 1 : 0);
+          num = MixFieldHash(num, sortField.GetHashCode(comp));
         }
         return num;
       }
@@ -466,33 +462,10 @@
         {
           return obj == null;
         }
-        if (obj is FilterGroupSortOptions)
-        {
-          ActivitySortField activitySortField = sortField;
-          ActivitySortField activitySortField2 = ((FilterGroupSortOptions)obj).sortField;
-          if (activitySortField.Equals(activitySortField2, comp))
-          {
-            if (sortAscending == ((FilterGroupSortOptions)obj).sortAscending)
-            {
-              if (groupByWbs == ((FilterGroupSortOptions)obj).groupByWbs)
-              {
-                if (enableFiltering == ((FilterGroupSortOptions)obj).enableFiltering)
-                {
-                  if (mustMatchAllFilters == ((FilterGroupSortOptions)obj).mustMatchAllFilters)
-                  {
-                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, activeFilters, ((FilterGroupSortOptions)obj).activeFilters);
-                  }
-                  return false;
-                }
-                return false;
-              }
-              return false;
-            }
-            return false;
-          }
-          return false;
-        }
-        return false;
+        return obj is FilterGroupSortOptions other
+          && sortField.Equals(other.sortField, comp)
+          && HasSameSwitches(other)
+          && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, activeFilters, other.activeFilters);
       }
 
       /// <summary>
@@ -509,7 +482,7 @@
         {
           return false;
         }
-        if (sortField.Equals(obj.sortField) && sortAscending == obj.sortAscending && groupByWbs == obj.groupByWbs && enableFiltering == obj.enableFiltering && mustMatchAllFilters == obj.mustMatchAllFilters)
+        if (sortField.Equals(obj.sortField) && HasSameSwitches(obj))
         {
           return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(activeFilters, obj.activeFilters);
         }
@@ -523,6 +496,23 @@
       public sealed override bool Equals(object obj)
       {
         return Equals(obj as FilterGroupSortOptions);
+      }
+
+      /// <summary>
+      /// Compares the four boolean settings, the part both Equals overloads have in common.
+      /// </summary>
+      private bool HasSameSwitches(FilterGroupSortOptions other)
+      {
+        return sortAscending == other.sortAscending && groupByWbs == other.groupByWbs
+          && enableFiltering == other.enableFiltering && mustMatchAllFilters == other.mustMatchAllFilters;
+      }
+
+      /// <summary>
+      /// One step of GetHashCode: folds a field's hash into the running value num.
+      /// </summary>
+      private static int MixFieldHash(int num, int fieldHash)
+      {
+        return -1640531527 + fieldHash + ((num << 6) + (num >> 2));
       }
 
       /// <summary>
